In the notification wrapper view model, each displayed property is wired up in two distant places: the constructor creates its calculated field, and the state-change handler refreshes it by name. Nothing ties the two together, so a property added to one and forgotten in the other would compile and keep showing an outdated value after a state change. The creation code is also repeated for Caption, Description and State. Please make wiring a displayed property a single step that covers its refresh too. Refresh order, the StateChanged timing and the public surface must stay as they are.

The wrapper shows three values of a popup notification: Caption, Description and State. Each sits on a calculated field that the constructor builds through CalculatedFields.CreateCalculatedField, passing the wrapper itself, the property name and a lambda that reads the matching member of _notification. When a two-state notification changes, OnStateChanged calls Refresh on _caption, _description and _state in turn, and then raises StateChanged.

The weakness is that the set of displayed properties is written out twice. The constructor knows it as three creation calls and the handler knows it as three refresh calls, and only the reader's attention keeps them equal. Leaving out a refresh gives no compiler error. The property would simply keep whatever its field last held, and only for two-state notifications, which makes it an easy slip to miss.

The creation calls repeat themselves as well. All three pass this, and all three lambdas start from _notification. The only things that really differ are the property name and the member being read. The Description call is long enough to wrap over four lines, so what is alike in the three is harder to see than it should be.

I want one private helper, CreateNotificationField, that takes the property name and a function from IPopupNotification to the value. It creates the calculated field as today and also records an action that refreshes it. The constructor then states only what differs, for instance nameof(Caption) with n => n.Caption, and OnStateChanged runs whatever has been recorded. Creating a field through the helper is then enough to have it refreshed.

The recorded items are plain Action delegates in a List<Action>. A list of the fields themselves would be the obvious alternative, but they have different type arguments: two are ICalculatedField<string> and one is ICalculatedField<PopupNotificationState>. Holding them together would need a non-generic base interface with Refresh, and I would have to check whether one exists. A lambda over the typed field avoids the question and keeps the change inside this class. The list needs System.Collections.Generic, which is an extra using.

A single helper that only refreshes the three fields by name would not solve anything, since it would move the second enumeration without removing it. Folding the three values into one snapshot object would go too far the other way. It would replace the calculated fields, which probably carry the thread-safety the class is named for, and it could alter when the values are read. I keep the fields exactly as they are and change only how they are put together.

Order matters and has to survive. Today the handler refreshes caption, then description, then state. The constructor creates them in that same order, the list keeps insertion order, and the foreach walks it from the front, so the sequence is the same. Because the creation calls now decide it, I put a short comment above them saying so. Otherwise someone could sort those lines without realising that they mean something.

The timing of StateChanged is the other thing to protect. The summary on the handler promises that listeners reading State right away see the new value, which holds because all refreshes come before the raise. The loop finishes before StateChanged.Raise() is reached, so that promise stands. If a refresh throws, the exception leaves the loop just as it leaves the sequence of calls now: the later refreshes and the raise do not happen.

Take a two-state notification whose Caption goes from "Pause" to "Resume" along with its State. Under the present lines the handler calls _caption.Refresh(), _description.Refresh() and _state.Refresh(), then raises StateChanged. Under the new lines the list holds three actions, the loop makes the same three calls in the same order, and the raise follows. For a notification without two states, the comment in the constructor says the subscription is skipped. The three actions are still recorded but never run, and they cost three small delegates per wrapper.

There are two details of construction to get right. The helper's lambda reads _notification, so that field has to be assigned before the first creation call in case a calculated field evaluates its function at once; the constructor already assigns it first. The list has to exist by then too, and initialising it at its declaration guarantees that, because field initialisers run before the constructor body. All three fields are created ahead of the two-state subscription, so the handler cannot meet a half-filled list. Nothing adds to it afterwards, so a nested state change during a refresh could not disturb the enumeration.

Type inference works without explicit type arguments. The parameter of the reading function is fixed as IPopupNotification, so the compiler takes the value type from the member that is read, giving string for the first two and PopupNotificationState for the third. Caption, Description and State keep their signatures, so callers and bindings have nothing to adapt. The comments do need care: the file header speaks of refreshing all three fields and the handler's summary says the same, and both should now describe refreshing every recorded field and point to where that is arranged.

A test should use a fake two-state notification, change all three of its values, raise its StateChanged, and read Caption, Description and State from inside a handler on the wrapper's StateChanged. All three should be new at that moment, and the handler should run once. It is also worth pinning that any property-change events arrive for Caption, Description and State in that order, if the calculated fields raise them synchronously in a test setup, which has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Wraps one popup notification for display. Caption, Description and State are exposed as
- * calculated fields created with this object and their property names. The class's explicit
- * RaisePropertyChanged implementations lead to its PropertyChanged event. For a two-state
- * notification, it listens to the notification's StateChanged, refreshes all three fields and
- * re-raises a parameterless StateChanged. Closing goes through the popup service and OnShown goes
- * to the notification, while Dispose only detaches the two-state handler. A fresh instance is
- * exported per dependency.
+ * calculated fields read from that notification. One helper creates each of them with this object
+ * and its property name, and records how to refresh it. The class's explicit RaisePropertyChanged
+ * implementations lead to its PropertyChanged event. For a two-state notification, it listens to
+ * the notification's StateChanged, refreshes every recorded field in creation order and re-raises
+ * a parameterless StateChanged. Closing goes through the popup service and OnShown goes to the
+ * notification, while Dispose only detaches the two-state handler. A fresh instance is exported
+ * per dependency.
  */
 using Common.Domain.PopupNotifications;
 using Common.ViewModels.Notifications;
@@ -13,6 +14,7 @@
 using Core.Container.Attributes;
 using Core.Framework.Extension.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Mobile.ViewModels.Notifications
@@ -24,6 +26,7 @@
         private readonly ICalculatedField<string> _description;
         private readonly IPopupNotification _notification;
         private readonly IPopupNotificationService _popupNotificationService;
+        private readonly List<Action> _refreshActions = new List<Action>();
         private readonly ICalculatedField<PopupNotificationState> _state;
         private readonly ITwoStatePopupNotification _twoStatePopupNotification;
 
@@ -33,12 +36,12 @@
         {
             _notification = notification;
             _popupNotificationService = popupNotificationService;
-            _caption = CalculatedFields.CreateCalculatedField(this, nameof(Caption), () => _notification.Caption);
-            _description = CalculatedFields.CreateCalculatedField(
-                this,
-                nameof(Description),
-                () => _notification.Description);
-            _state = CalculatedFields.CreateCalculatedField(this, nameof(State), () => _notification.State);
+
+            // The order of these calls is also the order in which OnStateChanged refreshes the
+            // fields.
+            _caption = CreateNotificationField(nameof(Caption), n => n.Caption);
+            _description = CreateNotificationField(nameof(Description), n => n.Description);
+            _state = CreateNotificationField(nameof(State), n => n.State);
 
             // The cast yields null for a notification that does not have two states, and the
             // subscription is skipped.
@@ -48,6 +51,24 @@
             {
                 _twoStatePopupNotification.StateChanged += OnStateChanged;
             }
+        }
+
+        /// <summary>
+        /// Creates the calculated field behind one displayed property and records its refresh, so
+        /// that a field created here is always brought up to date by OnStateChanged.
+        /// </summary>
+        private ICalculatedField<T> CreateNotificationField<T>(
+            string propertyName,
+            Func<IPopupNotification, T> readValue)
+        {
+            ICalculatedField<T> field = CalculatedFields.CreateCalculatedField(
+                this,
+                propertyName,
+                () => readValue(_notification));
+
+            _refreshActions.Add(() => field.Refresh());
+
+            return field;
         }
 
         public string Caption => _caption.Value;
@@ -93,14 +114,15 @@
         }
 
         /// <summary>
-        /// All three fields are refreshed before StateChanged is raised, so listeners that read
-        /// State right away see the new value.
+        /// Every field created by CreateNotificationField is refreshed before StateChanged is
+        /// raised, so listeners that read State right away see the new value.
         /// </summary>
         private void OnStateChanged(ITwoStatePopupNotification sender)
         {
-            _caption.Refresh();
-            _description.Refresh();
-            _state.Refresh();
+            foreach (Action refresh in _refreshActions)
+            {
+                refresh();
+            }
 
             StateChanged.Raise();
         }
